The command list quietly loses information while it builds and sorts its items. A ribbon control whose id repeats is dropped with no record of which name survived. Null ribbon entries vanish. A ribbon query that returns nothing is remembered as an empty set for the life of the collection. Enum values outside the toolbar range are skipped without a word. Unmapped control types return null with no hint why, and a failing sort surfaces far from its cause. I want trace output for each of these cases so a missing or misplaced command can be explained. Behaviour must not change.

The collection does its real work in three places: `initControlElements`, which appends toolbar and ribbon control items; `GetStringForControlType`, which maps control types to fixed names; and `Sort`, which reorders `InnerList` with a `ListItemComparer`. Each has a branch that silently discards or withholds something. None of those branches leaves any trace. When a command is missing from the list, someone looking into it has only the finished list to go on.

The ribbon enumeration is the worst case. The loop keeps an entry only when `ribbonItem != null && !RibbonControls.ContainsKey(ribbonItem.Id)`. A null item is skipped. A second item with the same id is skipped too, and its name is lost. The comment already says the first name wins, but nothing at run time shows that a clash happened. If `GetAllRibbonControls` returns null, the dictionary stays empty but non-null. The `RibbonControls == null` guard then keeps every later call from asking the ribbon again. The collection will never show ribbon items unless `RibbonControls` is reset, and nothing says so. Later calls reuse the stored pairs, so nothing shows whether a given set of ribbon items came from a fresh query or from the stored one.

The toolbar loop keeps only numeric values with `i > 0 && i < 22` and drops the rest without comment. If `ControlType` has a zero member, or gains a member at 22 or above, that type never gets a toolbar item. The only clue would be its absence. `initControlElements` also never clears the list. A second call on the same collection appends a whole second set of control items. That is the intended behaviour, but duplicates in the view are easy to misread, so noting how many items were already there at the start is worthwhile.

`GetStringForControlType` returns null from its `default` branch. Any `ControlType` outside the listed cases gets null, and the caller has to deal with it. A note there naming the type tells a maintainer which case is missing from the switch. In `Sort`, `ArrayList.Sort` wraps a comparer failure in an `InvalidOperationException`. That exception reaches the view without the column, direction or item count that caused it.

I choose plain trace output through `System.Diagnostics.Trace.WriteLine(message, category)`. The file has no logging facility of its own. The standard library is the only thing I may call without bringing in a dependency the file does not already use. I write the type fully qualified instead of adding `using System.Diagnostics;`. The file imports several product namespaces, and one of them could well declare its own `Trace` or `Debug` type, which would make the short name ambiguous. One private static helper, `writeDiagnostic`, with a private category constant, keeps every call site to one line and lets anyone filter the output under a single category. `Trace` calls are conditional on the TRACE symbol, which is probably defined in both build configurations here, so the messages reach whatever listeners the host sets up and cost almost nothing otherwise.

I also weighed throwing or asserting on duplicate ids or on a null ribbon result, which the code's own comments almost invite. I rejected it. The task is to explain, not to change outcomes. The callers that build the list, and the tests that read back items whose `Source` is `CommandList.RibbonControl`, depend on the current result. Every branch must keep producing exactly what it produces now.

For the ribbon loop, I split the combined condition into three arms: null item, new id, repeated id. The middle arm still calls `RibbonControls.Add(ribbonItem.Id, ribbonItem.Name)` as before. The first arm only counts. The third arm counts and writes a message. That message names the id, the name already stored (`RibbonControls[ribbonItem.Id]`, which is safe to read because the key is known to exist) and the name being dropped. The existing comment about keeping the first name moves into that third arm, where it still holds. After the loop, one summary line gives the stored count and the two skip counts. A new `else` on `controls != null` reports the null result and says that nothing more is added until `RibbonControls` is reset. A new `else` on the outer `RibbonControls == null` check reports that the stored pairs are reused.

The toolbar loop gains a counter and an `else` arm. That arm logs the skipped numeric value next to the enum's name, so a skipped member is named, not just numbered. At the top of the method I record `List.Count` in `startCount`, and I write a note only when it is above zero. A fresh collection therefore logs nothing at that point, and a repeated call says how many items come before the new ones. At the end, one line gives the toolbar item count, the ribbon item count and the total now in the list. The ribbon count is `RibbonControls.Count`, which matches the number of `addControlItem` calls the final foreach makes, since that loop walks the dictionary once.

In `Sort`, only the `InnerList.Sort(comparer)` line changes. It is wrapped in a try with a catch for `InvalidOperationException`. The catch writes the item count, the column, the direction and the message of the inner exception (falling back to the outer one), then rethrows with a bare `throw;`. The exception type, the stack trace and the list state the caller sees are all unchanged. The early skip for fewer than two items is untouched. It is not an error, and logging every click on a short list would only add noise.

Take a collection that already holds one item added directly, the way the command list interface adds a `CommandListItem` for a macro before calling `initControlElements`. Suppose the ribbon returns three items: one null and two sharing the id "ID_Layer" with names "Layer" and "Layers". Today the result is one directly added item, the toolbar items, and one ribbon item named "ID_Layer" whose display name is "Layer", with no output. With the change, the list is exactly the same. The trace shows that one item was already present, one line saying the repeated id 'ID_Layer' keeps 'Layer' and drops 'Layers', a summary of one stored ribbon control with one null item and one repeated id skipped, and a final count line. A second call on the same collection gives the same items again, appended. This time the trace says the stored ribbon controls are reused, with no second enumeration message.

A second case: `GetStringForControlType(ControlType.Layer)` still returns "LayerControl" and writes nothing. Any type that falls to `default` still returns null, but now leaves a line naming that type.

Tests should pin down that the output changes nothing. The existing sort tests must give the same orders for both directions, and the ribbon rows picked out by `Source == CommandList.RibbonControl` must stay the same across repeated calls. A focused test could attach a `TraceListener` that collects messages. It would check that a duplicate ribbon id produces one message naming both names while the dictionary keeps the first. It would check that `GetStringForControlType` writes nothing for a mapped type. And it would check that a comparer that throws still reaches the caller as an `InvalidOperationException` after one "Sort:" message has been written.

@@ -46,6 +46,20 @@
             get { return "RIBBONCONTROL"; }
         }
 
+        /// <summary>
+        /// Category under which all diagnostic output of this collection is written
+        /// </summary>
+        private const string DiagnosticCategory = "CommandList";
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under the CommandList category
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        private static void writeDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, DiagnosticCategory);
+        }
+
         public CommandListItem this[int index]
         {
             get { return (CommandListItem)List[index]; }
@@ -80,6 +94,12 @@
         /// <param name="menuGroup"></param>
         public void initControlElements(MenuGroup menuGroup)
         {
+            int startCount = List.Count;
+            if (startCount > 0)
+            {
+                writeDiagnostic(string.Format("initControlElements: {0} item(s) already present; control items are appended after them.", startCount));
+            }
+
             // Nothing is cleared first; each call appends another full set of control items after
             // the existing ones.
             CommandListFilter ribbonControlFilter = new CommandListFilter(CommandListFilter.ControlElement.RibbonControl);
@@ -90,11 +110,17 @@
 
             // Only enum members whose numeric values are 1 through 21 get a toolbar item, named by
             // the member's name; other values are skipped.
+            int toolbarCount = 0;
             foreach (int i in Enum.GetValues(typeof(ControlType)))
             {
                 if (i > 0 && i < 22)
                 {
                     addControlItem(toolBarSection, toolbarControlFilter, ((ControlType)i).ToString());
+                    toolbarCount++;
+                }
+                else
+                {
+                    writeDiagnostic(string.Format("initControlElements: control type value {0} ({1}) is outside 1-21 and gets no toolbar item.", i, (ControlType)i));
                 }
             }
 
@@ -108,16 +134,36 @@
                 var controls = EvnoTec.ZaldeLix.Internal.Windows.RibbonContent.GetAllRibbonControls();
                 if (controls != null)
                 {
+                    int skippedNullItems = 0;
+                    int skippedDuplicates = 0;
                     foreach (EvnoTec.Windows.RibbonItem ribbonItem in controls)
                     {
-                        // A repeated id keeps the first name seen, since Dictionary.Add would
-                        // throw on a duplicate key.
-                        if (ribbonItem != null && !RibbonControls.ContainsKey(ribbonItem.Id))
+                        if (ribbonItem == null)
+                        {
+                            skippedNullItems++;
+                        }
+                        else if (!RibbonControls.ContainsKey(ribbonItem.Id))
                         {
                             RibbonControls.Add(ribbonItem.Id, ribbonItem.Name);
                         }
+                        else
+                        {
+                            // A repeated id keeps the first name seen, since Dictionary.Add would
+                            // throw on a duplicate key.
+                            skippedDuplicates++;
+                            writeDiagnostic(string.Format("initControlElements: ribbon control id '{0}' repeats; keeping name '{1}' and dropping '{2}'.", ribbonItem.Id, RibbonControls[ribbonItem.Id], ribbonItem.Name));
+                        }
                     }
-                }
+                    writeDiagnostic(string.Format("initControlElements: enumerated {0} ribbon control(s); skipped {1} null item(s) and {2} repeated id(s).", RibbonControls.Count, skippedNullItems, skippedDuplicates));
+                }
+                else
+                {
+                    writeDiagnostic("initControlElements: the ribbon returned no controls; no ribbon items are added until RibbonControls is reset.");
+                }
+            }
+            else
+            {
+                writeDiagnostic(string.Format("initControlElements: reusing {0} stored ribbon control(s).", RibbonControls.Count));
             }
             foreach (KeyValuePair<string, string> item in RibbonControls)
             {
@@ -125,6 +171,7 @@
                 // toolbar items pass no display name.
                 addControlItem(ribbonSection, ribbonControlFilter, item.Key, item.Value);
             }
+            writeDiagnostic(string.Format("initControlElements: added {0} toolbar control item(s) and {1} ribbon control item(s); the list now holds {2} item(s).", toolbarCount, RibbonControls.Count, List.Count));
         }
 
         private void addControlItem(CustomizationSection custSection, CommandListFilter commandListFilter, string name, string displayName = null)
@@ -182,6 +229,7 @@
                 case ControlType.Custom:
                     return "CustomControl";
                 default:
+                    writeDiagnostic(string.Format("GetStringForControlType: no key tip control name for control type {0}.", type));
                     return null;
             }
         }
@@ -194,7 +242,15 @@
                 ListItemComparer comparer = new ListItemComparer(column, ascending);
                 // Sorting InnerList reorders the ArrayList directly, so CollectionBase's change
                 // hooks are not raised for it.
-                InnerList.Sort(comparer);
+                try
+                {
+                    InnerList.Sort(comparer);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    writeDiagnostic(string.Format("Sort: comparing {0} item(s) by column {1} ({2}) failed: {3}", List.Count, column, ascending ? "ascending" : "descending", (ex.InnerException ?? ex).Message));
+                    throw;
+                }
             }
         }
     }
